The shooting hint vanishes in a single frame: it sits at full strength until ten seconds have passed since the fight began, then it is gone. A player who is halfway through reading it gets no warning. Let the hint fade out smoothly over its last second, so that it is fully gone at the ten-second mark as it is today. Every visible part of the hint should fade together, keeping its own relative transparency. Hiding the hint directly should still be immediate, and starting the hint again must never leave it half faded.

Today the whole life of the hint is decided by one comparison in Tick: when Time.time minus tick is greater than 10, Hide is called, and until then nothing about the hint changes. The field tick is set at the end of Init, so the ten seconds run from there. The result is a hard cut. At 9.9 seconds the hint looks exactly as it did at 1 second, and just past 10 seconds it is switched off.

What is missing is a stage between shown and hidden. Tick already works out the elapsed time on each call, and the fight controller already calls it, so this is the natural place for that stage. No new entry point is needed, and the calls to Init, SetPosition, Tick and Hide can stay as they are. I assume Tick runs about once per frame. If it runs less often the fade gets coarser, but it still ends correctly, because the strength comes from the clock and not from a step per call.

I want the fade inside the existing ten seconds and not after them. Starting it at ten would keep the hint on screen for eleven seconds, which changes how long it covers the fight view. So the timeout stays at 10, the fade takes the last second before it, and the two numbers get names so that their relation is plain. The strength is the remaining time divided by the fade length. Inside the fade branch that is always below 1 and never below 0, so no clamping is needed.

Some values make this concrete. With 5 seconds elapsed, the present code does nothing, and the new code also does nothing, since 5 is not greater than 9. With 9.5 seconds elapsed, the present code still does nothing, while the new code computes (10 - 9.5) / 1 = 0.5 and draws the hint at half strength. At exactly 10 the present comparison is strict and does not hide yet. The new one is equally strict, gives a strength of 0, and leaves the hiding to the next call. At 10.1 both call Hide.

For the drawing side, the hint is built from UI widgets, and the loading code already looks up a UILabel below the root. Fading only that label would be the smallest step, but if the prefab has a background or an icon, which it probably does, those would stay solid behind vanishing text and then pop out. Collecting every UIWidget under the root covers the label and anything else. I include inactive children, so that a part switched on later fades along with the rest.

Writing the strength straight into each widget's alpha would be wrong for any widget that is meant to be translucent. A backdrop with alpha 0.4 would jump to about 1 when the fade begins and look brighter just as the hint should weaken. I therefore record each widget's alpha when the prefab is loaded and always multiply from that recorded value. At a strength of 0.5 that backdrop goes to 0.2 and a solid label goes to 0.5. Multiplying the current alpha on each call would compound and collapse far too fast, which is another reason to keep the starting values.

The restart case needs care. Init sets tick to the current time on every call, including calls that load nothing. If that happens while an earlier hint is at, say, 0.3, the countdown starts over, and the hint would hang there at 0.3 for nine more seconds. Under the present code such a hint simply stays fully visible for another ten. Putting the strength back to 1 right after tick is reset keeps that behaviour. For a hint that has just been loaded it writes back the alphas already there, so it has no visible effect.

The other states are quiet ones. In fights where no hint is loaded, root is null and the fade has to return without doing anything. The same goes for a hint that was hidden early, because Hide only deactivates the object and Tick may well keep being called. A single child widget could also be destroyed while the root lives on, so the loop skips missing entries. Hide itself stays an immediate switch-off, which is what a direct call should get, and the stored fight counter is not involved at all.

One thing still has to be checked in the prefab: if it carries a tween that drives alpha or colour, that tween would compete with the fade during the last second. The cost is small otherwise, since colours are only written during that second and once in Init, and a hint has few widgets.

A test should pin the timing and the proportions. Below nine seconds no alpha changes; at 9.5 every widget has half its starting alpha; beyond ten the root is inactive. It should also call Init again in the middle of a fade and expect the starting alphas back, and call Tick with no hint loaded and expect no exception.

@@ -1,7 +1,7 @@
 /*
  * Shows a shooting hint prefab during the first five fights, counted through PlayerPrefs. Init
- * decides whether to load the prefab for the current mode and records the fight. Tick hides the
- * hint once ten seconds have passed since Init.
+ * decides whether to load the prefab for the current mode and records the fight. Tick fades the
+ * hint out during the last of the ten seconds after Init and hides it once they have passed.
  */
 using System;
 using UnityEngine;
@@ -10,6 +10,14 @@
 {
     public GameObject root;
     private float tick;
+
+    // Seconds from Init until the hint is hidden. The fade takes up the last part of that time.
+    private const float ShowTime = 10f;
+    private const float FadeTime = 1f;
+
+    // All widgets of the loaded hint, and the alpha each of them had when it was loaded.
+    private UIWidget[] tipWidgets = new UIWidget[0];
+    private float[] tipAlphas = new float[0];
 
     public void Init(Transform parent)
     {
@@ -37,15 +45,22 @@
             PlayerPrefs.SetInt(SystemSetStaticData.AutoFireCount, ++val);
         }
         tick = Time.time;
+        // The countdown starts over, so a hint left from an earlier Init must not stay half faded.
+        SetFade(1f);
     }
 
     public void Tick()
     {
         // Callers invoke this repeatedly. Hide ignores a missing or already hidden root, so calls
         // after the timeout do nothing more.
-        if (Time.time - tick > 10)
+        float elapsed = Time.time - tick;
+        if (elapsed > ShowTime)
         {
             Hide();
+        }
+        else if (elapsed > ShowTime - FadeTime)
+        {
+            SetFade((ShowTime - elapsed) / FadeTime);
         }
     }
 
@@ -65,6 +80,28 @@
         }
     }
 
+    // Draws the hint at the given strength, from 0 (invisible) to 1 (as loaded).
+    private void SetFade(float strength)
+    {
+        if (root == null || !root.activeSelf)
+        {
+            return;
+        }
+
+        for (int i = 0; i < tipWidgets.Length; i++)
+        {
+            UIWidget widget = tipWidgets[i];
+            if (widget == null)
+            {
+                continue;
+            }
+            // Always scale the loaded alpha, so that repeated calls do not add up.
+            Color color = widget.color;
+            color.a = tipAlphas[i] * strength;
+            widget.color = color;
+        }
+    }
+
     protected void Load(Transform parent)
     {
         GameObject prefab = Resources.Load("Hud/UIFightComponent/UIFightPart/PartAthShootTip", typeof(GameObject)) as GameObject;
@@ -74,6 +111,13 @@
         Transform tran = root.transform;
         tran.parent = parent;
         tran.Reset();
+
+        tipWidgets = root.GetComponentsInChildren<UIWidget>(true);
+        tipAlphas = new float[tipWidgets.Length];
+        for (int i = 0; i < tipWidgets.Length; i++)
+        {
+            tipAlphas[i] = tipWidgets[i].color.a;
+        }
 
         UILabel lab = prefab.GetComponentInChildren<UILabel>();
         if (lab != null)
